A panel effect's target value is declared as optional, but effects loaded from panel_effect_m never come back without one: a row whose target_value is NULL loads as 0, exactly like a row that really stores 0. Game code therefore can't tell "no target value" from "target value 0". Loaded effects should carry null when the column is NULL and keep a stored 0 as 0. While the loading code is being reworked, the select text, now written out three times, should exist once. Queries, other fields, their fallbacks and the where clause behaviour must stay as they are.

The field target_value is an int?, and its comment says that the constructor accepts null and that ToString renders null as empty text. So the class is prepared for an effect without a target value. The loading path never produces one, though. LoadAll passes row.GetInt("target_value", 0) as the third argument, and that plain int is converted implicitly to int?. Whatever the row holds, the result has a value, and the optional part of the type is lost at the only point where rows become objects.

The cause is the fallback. GetInt takes a column name and a number, and the second argument is probably what it returns when the column is NULL or absent. With 0 as the fallback, a NULL target_value and a stored 0 collapse into the same result. For change_rate or the three effect values that may be harmless, because those fields are plain ints and have no way to express absence. For target_value the type promises a distinction that the loader erases.

Take a row with id 12 and a NULL target_value, assuming the fallback works as I describe. Today the object gets target_value 0, and ToString prints "target_value=0". A second row with id 13 that stores 0 prints the same for that field. Afterwards, row 12 gives null and prints "target_value=" followed directly by the comma, while row 13 still gives 0 and prints "target_value=0". A row storing 5 gives 5 both before and after.

The obvious repair is a sentinel: read with int.MinValue as the fallback and treat that number as null. It would work in practice, but it reserves a number that the column could legally hold, and the reader has to trust that nobody stores it. Reaching into the row for the raw object would be cleaner still, but the loading code only ever uses GetInt and GetLong, and I don't want to lean on other members of DataRow without checking them. What I can do with GetInt alone is ask twice with different fallbacks. A stored number ignores the fallback and comes back the same both times; a missing one follows it.

So GetOptionalInt reads the column with fallback 0 first. Any non-zero result must be a stored value and is returned at once. Only a 0 is ambiguous, and then a second read with fallback 1 settles it: a 1 means the value is missing, and the method returns null; a 0 means that 0 is really stored. A stored 1 never reaches the second read, because the first already returns 1. The cost is one extra lookup for rows whose first read is 0, which is nothing next to the query. If GetInt turned out to ignore its fallback for NULL and always return 0, the result would be 0 as today, so the worst case is no improvement rather than a wrong null.

The query text deserves attention in the same pass. SELECT_STMT already holds the full statement, yet LoadAll spells it out again in both branches, once with WHERE and once without. Whoever adds a column has to keep three copies in step with the reads, and a column missing from one branch would probably just load as its fallback there, without any error. I want LoadAll to start from SELECT_STMT and append " WHERE " plus whereClause when it is not empty. For the clause "id = 7" the text still ends in "FROM panel_effect_m WHERE id = 7", character for character, and with the default argument it is the bare statement.

I also want to take the row mapping out of the iterator. The present call passes ten positional arguments on one long line, and six int values in a row from change_rate to effect_value3 and the counts are easy to swap unnoticed. A private FromRow with one argument per line makes the order checkable, and LoadAll is left with running the query and walking the rows. LoadAll stays an iterator with the same signature, so the query still runs on each enumeration, and a null result table still yields nothing.

The visible consequence is for code that reads target_value. PanelEffectMasterConnection derives from MasterConnection<PanelEffectMaster>, and QuestEnemyAction exposes a PanelEffectMaster through its PanelEffect property; neither depends on the shape of the loader, and both declarations still compile. Code that takes target_value.Value, or compares it with 0 to mean "none", behaves differently once null arrives: the first throws and the second turns false. That is the distinction being asked for, but every reader of the field still has to be checked for that assumption.

Every other column keeps its reading exactly: id through GetLong with 0L, the two enum casts over GetInt with 0, and the remaining ints with fallback 0. I don't want to make those nullable, since their fields can't hold null, and changing their defaults would alter results that nobody asks to change. The comments have to follow as well: the one on target_value should say what null means, and the header should say that a NULL is kept.

A test should pin down four rows: target_value NULL, 0, 1 and 5, expecting null, 0, 1 and 5. The 0 and 1 cases matter most, because those are the two fallback numbers the helper uses. It should also load once with a where clause and once without, and check that both give equal field values for the same id, and that a row with NULL in change_rate still loads as 0. It is also the right place to confirm how GetInt treats its fallback for a NULL column, as the whole distinction rests on that.

@@ -1,15 +1,21 @@
 /*
  * Reads panel_effect_m into PanelEffectMaster objects. Each holds a target type and an optional
  * target value, a change type and rate, three generic effect values, and a count_min and count_max
- * pair. LoadAll casts target_type to AttackTargetType and change_type to PanelEffectType, and
- * yields one object per row. ToString prints every field.
+ * pair. LoadAll runs the one select statement and yields one object per row. FromRow builds that
+ * object: it casts target_type to AttackTargetType and change_type to PanelEffectType, and keeps
+ * a NULL target_value as null instead of turning it into 0. ToString prints every field.
  */
 using System.Collections.Generic;
 namespace Peldaria
 {
 	public class PanelEffectMaster
 	{
-		private const string SELECT_STMT = "SELECT id, target_type, target_value, change_type, change_rate, effect_value1, effect_value2, effect_value3, count_min, count_max FROM panel_effect_m";
+		/// <summary>
+		/// The one place that lists the columns. FromRow reads each of them by name.
+		/// </summary>
+		private const string SELECT_STMT = "SELECT id, target_type, target_value, change_type, change_rate, "
+			+ "effect_value1, effect_value2, effect_value3, count_min, count_max "
+			+ "FROM panel_effect_m";
 
 		/// <summary>
 		/// Declared long and read with GetLong, so large ids are not truncated.
@@ -19,7 +25,8 @@
 		public AttackTargetType target_type;
 
 		/// <summary>
-		/// Nullable, so the constructor accepts null here, and ToString renders null as empty text.
+		/// Null when the row has no target value, which is not the same as a stored 0. The
+		/// constructor accepts null too, and ToString renders null as empty text.
 		/// </summary>
 		public int? target_value;
 
@@ -62,25 +69,51 @@
 		/// </summary>
 		public static IEnumerable<PanelEffectMaster> LoadAll(SqliteDatabase db, string whereClause = "")
 		{
-			DataTable data;
+			string query = SELECT_STMT;
 			if (whereClause != string.Empty)
 			{
-				data = db.ExecuteQuery("SELECT id, target_type, target_value, change_type, change_rate, effect_value1, effect_value2, effect_value3, count_min, count_max FROM panel_effect_m WHERE " + whereClause);
+				query += " WHERE " + whereClause;
 			}
-			else
-			{
-				data = db.ExecuteQuery("SELECT id, target_type, target_value, change_type, change_rate, effect_value1, effect_value2, effect_value3, count_min, count_max FROM panel_effect_m");
-			}
+			DataTable data = db.ExecuteQuery(query);
 			if (data != null)
 			{
 				foreach (DataRow row in data.Rows)
 				{
-					// The ten arguments are positional: id comes through GetLong, two values are
-					// enum casts, and seven are plain GetInt reads. The target_value read is
-					// converted implicitly to int?.
-					yield return new PanelEffectMaster(row.GetLong("id", 0L), (AttackTargetType)row.GetInt("target_type", 0), row.GetInt("target_value", 0), (PanelEffectType)row.GetInt("change_type", 0), row.GetInt("change_rate", 0), row.GetInt("effect_value1", 0), row.GetInt("effect_value2", 0), row.GetInt("effect_value3", 0), row.GetInt("count_min", 0), row.GetInt("count_max", 0));
+					yield return FromRow(row);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Every column but target_value falls back to 0 when the row holds nothing for it.
+		/// </summary>
+		private static PanelEffectMaster FromRow(DataRow row)
+		{
+			return new PanelEffectMaster(
+				row.GetLong("id", 0L),
+				(AttackTargetType)row.GetInt("target_type", 0),
+				GetOptionalInt(row, "target_value"),
+				(PanelEffectType)row.GetInt("change_type", 0),
+				row.GetInt("change_rate", 0),
+				row.GetInt("effect_value1", 0),
+				row.GetInt("effect_value2", 0),
+				row.GetInt("effect_value3", 0),
+				row.GetInt("count_min", 0),
+				row.GetInt("count_max", 0));
+		}
+
+		/// <summary>
+		/// A fallback of 0 looks the same as a stored 0, so a 0 is read again with another
+		/// fallback. Only a missing value follows the fallback, and it is returned as null.
+		/// </summary>
+		private static int? GetOptionalInt(DataRow row, string column)
+		{
+			int value = row.GetInt(column, 0);
+			if (value == 0 && row.GetInt(column, 1) == 1)
+			{
+				return null;
+			}
+			return value;
 		}
 
 		public override string ToString()
